The selection tool redoes the tracker update and repaints the whole drawing container on every pointer move, even when the reported point and the Shift state are the same as last time. Mouse input often repeats positions. These no-op updates should be skipped so dragging stays responsive on large images.

Track runs for every pointer move while a selection is being dragged. Outside the polygonal lasso's multi-track mode, it always calls tracker.Track with the point and ConstrainToSquare, then calls container.Invalidate(). Repainting the container is the costly part, because it redraws the image as well as the tracker outline. The tracker's input is only the point and the Shift flag. When both match the previous call, the tracker's shape cannot change, so the update and the repaint are pure waste. Pointer events repeat the same position often, and the tool may also be driven again without the cursor moving, so this happens a lot.

The fix is to remember the constraint flag next to the existing prevPt and return early when the point and the flag both match. I keep the flag comparison rather than checking the point alone. Pressing or releasing Shift without moving must still reshape the rectangle, so a point-only check would be wrong. I also read ConstrainToSquare once per call into a local. That local is both compared and passed to tracker.Track, so the recorded value always matches the one the tracker received.

The multi-track branch must keep priority. A repeated point while multiTrack is set still ends the polygon, exactly as now. It only gains an explicit return in place of the else. Begin already sets prevPt to null, and End clears it too, so the first Track after Begin always goes through whatever the stale prevConstrain holds. The flag needs no reset of its own.

Example: a rectangle drag reports (10,10) and then (10,10) again with Shift up. Today the tracker is updated twice and the container repainted twice. With the change, the second call returns at once. If Shift goes down between the two calls, the flag differs, so the second call still reaches tracker.Track with true and repaints. A test should pin down that TrackingSize still follows Shift toggles at a fixed point, and that a double click at one spot still ends a polygonal lasso.

@@ -25,6 +25,7 @@
 		private SelectionTracker tracker;
 		private bool multiTrack;
 		private Point? prevPt;
+		private bool prevConstrain;
 
 		public SelectionTool(IDrawableContainer container, ImageEditorModel model, ToolPanelCache toolPanelCache) {
 			this.panel = toolPanelCache.GetPanel<SelectionPanel>();
@@ -93,12 +94,19 @@
 			// ends the polygon instead of adding a vertex.
 			if (this.multiTrack && prevPt.HasValue && prevPt == pt) {
 				this.multiTrack = false;
+				return;
 			}
-			else {
-				tracker.Track(pt, ConstrainToSquare);
-				container.Invalidate();
-				prevPt = pt;
+			// Pointer moves often repeat the last position; when neither the point nor the
+			// Shift state has changed, the tracker already reflects it, so skip the update and
+			// the container repaint.
+			bool constrain = ConstrainToSquare;
+			if (prevPt.HasValue && prevPt == pt && constrain == prevConstrain) {
+				return;
 			}
+			tracker.Track(pt, constrain);
+			container.Invalidate();
+			prevPt = pt;
+			prevConstrain = constrain;
 		}
 
 		public override void Commit() {
